Gesture results depend on which commands are asked for, how often, and in what order the mappings are listed. A one-shot swipe is rearmed only if its own mapping is reached in the frame the finger lifts. With swipe up listed before swipe down on one command, swipe down gives full weight once and then only zero. Drags have the same weakness with their start point. Gesture tracking should follow the touch itself. Each new touch should start clean, and a one-shot swipe should carry full weight for every query in the frame it is recognised, and only then.

GetGesture does two jobs today. It answers whether a command's gesture is happening, and it also moves the gesture state forward: it calls UpdateGesture for the mapping it is looking at, sets Success when a swipe is reported, and clears Success at release. The state of a mapping therefore advances only in frames where somebody asks for its command and the loop actually gets as far as that mapping.

The weak point is the release. Success is cleared in one place only, under the test that CurrentState is Swipe_Ready and GvrController.TouchUp is true. TouchUp describes a single frame. If a mapping is not visited in that frame, a later query still lets UpdateGesture put CurrentState back to Swipe_Ready, but Success stays true. The next matching swipe then lands in the branch that sets weight to 0.

This does not need a careless caller. Take one command with a Swipe_Up mapping followed by a Swipe_Down mapping, both without _continue and without invert, polled every frame. On the first downward swipe the Swipe_Up mapping does not match, the loop moves on, and Swipe_Down finds Success false, so weight is 1 and Success becomes true. At release the Swipe_Up mapping comes first, is back at Swipe_Ready, sees TouchUp and reports true with weight 0. The loop ends there, and Swipe_Down is never visited in the one frame that could rearm it.

The second downward swipe then gives true with weight 0, and so does every one after it, because each release ends at the Swipe_Up mapping again. With the state advanced elsewhere, that release clears Success on both mappings, whichever of them answers the query. The second downward swipe gives weight 1 in the frame it is recognised, just as the first did.

The existing special case for Swipe_Left looks like a partial answer to the same problem. It lets the loop go on at release, so a later mapping for the command gets its turn. It helps only when Swipe_Left is listed first, so Swipe_Right before Swipe_Left suffers just as the up and down pair does. I could extend the continue to every swipe, but the value returned at release would then change for callers, and a command that is not polled in the release frame would still stay stuck.

The better place is Update, which already advances the shared touch tracker once per frame. A new private step, UpdateGestures, walks every gesture mapping right after the tracker and the touch area are refreshed. It runs UpdateGesture for the discrete swipes, so list order and polling no longer decide which mappings see the release. GetGesture is left to read what that step has settled.

Success alone is not enough for the reader. It tells me that a swipe has been reported during this touch, not whether this is the frame in which it was recognised. So I keep one bool per mapping in _gestureFired, sized in Initialize next to _gestureCount. It is cleared at the start of each pass, and set only when the finger is touching, the gesture equals CurrentState and Success was still false. I hold it in the entity and not in the mapping because it is a per-frame result, not gesture state.

GetGesture then gives full weight when the mapping has _continue or its _gestureFired entry is set, and 0 otherwise, returning true in both cases while the finger is down. The sign from invert is applied as before. The release answer also stays: true with weight 0, except for Swipe_Left, which still passes on to later mappings. I keep that exception because someone may rely on what a mixed list returns at release, even though rearming no longer depends on it.

UpdateGesture needs a firmer release rule too. Its first test acts only when the finger is up and the state is not Swipe_Ready, so with the finger up and the state already ready it runs on to the swipe checks. I make it reset CurrentState and Success whenever IsTouching is false and then return. Rearming then depends on the finger being up, not on catching the TouchUp frame, and no swipe can be recognised while nothing touches the pad. Whether the tracker keeps its delta after release stops mattering for that case.

The continuous gestures, those from Tmp_UpDown on, have a smaller version of the same fault. UpdateGestureTmp stores StartPosition only if it is called in the TouchDown frame. Suppose an earlier touch began at y 0.8 and a new one begins at y 0.3 before the command is polled. If polling starts when the finger is at y 0.5, the stored start is still 0.8, and a distance taken from it is -0.3 where the finger has really moved 0.2. Storing the start in the per-frame step gives 0.3 as the start for every such mapping. The first frame of a touch still returns 0.

Two differences will be noticed by callers, and both are intended. Two queries for the same one-shot swipe in the recognition frame now both get full weight, where today the second gets 0. On the other hand, a caller that first asks some frames after the swipe was recognised now gets true with weight 0, where today a late first query can still collect the full weight. Code that polls at a rate other than once per frame should be checked against this, since it can miss the frame or see it twice.

There is one odd configuration to know about. A mapping whose gesture is Swipe_Ready itself matches as soon as a finger rests on the pad. Today its Success is never cleared, because at release it takes the matching branch, so it gives full weight once and never again. With rearming at every release it will give full weight at the start of each touch. That is consistent with the other swipes, and such a mapping is probably a setup mistake, so I add no special case.

Success and CurrentState live in the mapping objects, so two entities driven from the same asset would share them. The first one updated in a frame would take the recognition, and the other would see Success already set. Entities are created both by the mapping base and by the input manager, so it still has to be checked that only one of them is updated for a given asset. Sharing is awkward today as well, since the first query takes the weight, so I do not see this as a reason to move the state out of the mappings.

A test should pin down the up and down pair first: two downward swipes with a release between them, each giving weight 1 in its recognition frame and 0 in later frames of the touch. It should repeat that with the pair in the other order, and with the command left unpolled during the release frame. It should also check that two queries in the recognition frame agree, that _continue keeps full weight for as long as the finger stays down, and that a drag first polled in mid-touch is measured from where that touch began.

@@ -4,7 +4,9 @@
  * orientation vectors, advances the shared touch tracker, and caches the touchpad sector that
  * area-bound buttons are matched against. Axes turn the controller's angle about its right or up
  * vector into a signed fraction of 180 degrees, which each mapping thresholds. Gestures read the
- * tracker's accumulated delta and keep per-mapping state in the mapping objects.
+ * tracker's accumulated delta and keep per-mapping state in the mapping objects. Update advances
+ * that state for every mapping and GetGesture only reads it, so neither the order of the mappings
+ * nor how often a command is queried affects when a gesture is recognised or rearmed.
  */
 using UnityEngine;
 using TELRATO.Input.Device.Mapping;
@@ -16,6 +18,11 @@
 		private int _buttonCount;
 		private int _gestureCount;
 		private int _axisCount;
+		/// <summary>
+		/// One entry per gesture mapping, rewritten by every Update. True only in the frame in
+		/// which the mapping's swipe is first recognised during a touch.
+		/// </summary>
+		private bool[] _gestureFired = new bool[0];
 		private DaydreamController	_gvrMapping;
 		/// <summary>
 		/// Shared by every gesture mapping; its state advances only in Update.
@@ -51,6 +58,7 @@
 			_gvrMapping = (DaydreamController)_InputMapping;
 			_buttonCount = _gvrMapping.buttonMappings.Count;
 			_gestureCount = _gvrMapping.gestureMappings.Count;
+			_gestureFired = new bool[_gestureCount];
 			_axisCount = _gvrMapping.axisMappings.Count;
 
 			for (int i = 0; i < _axisCount; ++i) {
@@ -72,6 +80,8 @@
 			UpdateDirection();
 			_gvrTouchpad.Update ();
 			_curTouchArea = _gvrTouchpad.GetCurrentArea ();
+			// Needs the tracker's values for this frame, so it runs after _gvrTouchpad.Update.
+			UpdateGestures ();
 		}
 
 		private void UpdateDirection() {
@@ -295,38 +305,27 @@
 					// Relies on the gesture enum order. Values before Tmp_UpDown are discrete
 					// swipes, and the rest are continuous values from UpdateGestureTmp.
 					if (mapping.gesture < DaydreamGesture.Tmp_UpDown) {
-						UpdateGesture (mapping);
-
 						if (mapping.gesture == mapping.CurrentState) {
 							if (GvrController.IsTouching) {
 								// With _continue, the swipe reports full weight every frame while
-								// touching. Without it, the first frame reports full weight, and
-								// later frames report true with weight 0 until Success is cleared
-								// at release.
-								if (mapping._continue) {
+								// touching. Without it, only the frame in which Update recognised
+								// the swipe reports full weight, and later frames report true with
+								// weight 0 until release.
+								if (mapping._continue || _gestureFired [i]) {
 									weight = 1.0f * (mapping.invert ? -1.0f : 1.0f);
-									mapping.Success = true;
-									return true;
 								} else {
-									if (!mapping.Success) {
-										weight = 1.0f * (mapping.invert ? -1.0f : 1.0f);
-										mapping.Success = true;
-										return true;
-									} else {
-										weight = 0.0f;
-										return true;
-									}
+									weight = 0.0f;
 								}
+								return true;
 							}
 						} else {
-							// After the touch ends, UpdateGesture has reset the state to
-							// Swipe_Ready. This branch then rearms a one-shot mapping and reports
-							// true with weight 0. A Swipe_Left mapping instead lets the loop go on
-							// to later mappings for the same command.
+							// After the touch ends, Update has reset the state to Swipe_Ready and
+							// rearmed the mapping. This branch only reports true with weight 0. A
+							// Swipe_Left mapping instead lets the loop go on to later mappings for
+							// the same command.
 							if (mapping.CurrentState == DaydreamGesture.Swipe_Ready) {
 								if (GvrController.TouchUp) {
 									weight = 0.0f;
-									mapping.Success = false;
 
 									if (mapping.gesture == DaydreamGesture.Swipe_Left) {
 										continue;
@@ -346,10 +345,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Advances every gesture mapping by one frame, whether or not its command is queried.
+		/// </summary>
+		private void UpdateGestures() {
+			DaydreamGestureMapping	mapping = null;
+
+			for(int i = 0; i < _gestureCount; ++i) {
+				mapping = _gvrMapping.gestureMappings [i];
+				_gestureFired [i] = false;
+
+				if (mapping == null) {
+					continue;
+				}
+
+				// Uses the same split of the gesture enum as GetGesture.
+				if (mapping.gesture < DaydreamGesture.Tmp_UpDown) {
+					UpdateGesture (mapping);
+
+					// Success stays set for the rest of the touch, so the swipe fires in one
+					// frame only. UpdateGesture clears it once the finger is up.
+					if (GvrController.IsTouching && mapping.gesture == mapping.CurrentState) {
+						_gestureFired [i] = !mapping.Success;
+						mapping.Success = true;
+					}
+				} else if (GvrController.TouchDown) {
+					mapping.StartPosition = GvrController.TouchPos;
+				}
+			}
+		}
+
 		private float UpdateGestureTmp(DaydreamGestureMapping mapping) {
-			// The start point is stored on the touch's first frame, which returns 0.
+			// UpdateGestures stores the start point on the touch's first frame, which returns 0.
 			if (GvrController.TouchDown) {
-				mapping.StartPosition = GvrController.TouchPos;
 				return 0.0f;
 			}
 
@@ -393,8 +421,11 @@
 		}
 
 		private void UpdateGesture(DaydreamGestureMapping mapping) {
-			if (!GvrController.IsTouching && mapping.CurrentState != DaydreamGesture.Swipe_Ready) {
+			// Any frame without a touch rearms the mapping, so the next touch starts clean even
+			// if nobody queried the command at release.
+			if (!GvrController.IsTouching) {
 				mapping.CurrentState = DaydreamGesture.Swipe_Ready;
+				mapping.Success = false;
 				return;
 			}
 
